On a typed text option, the warning that appears when Okay is refused stays frozen until Okay is pressed again. Someone who corrects the text still sees the old complaint and cannot tell whether the new text is good. After a refusal, the warning should keep up with the text as it is typed, until a text is accepted. Nobody should be warned before their first attempt.

Today the warning is worked out in one place only. okayMethod stores the result of validate() in warningText, raises WarningText and HasWarning, and returns early if there is something to complain about. The OptionText setter formats the value and raises OptionText, but it never touches the warning. After a refusal, the message therefore describes the text as it was when Okay was pressed, however much it has changed since.

The simplest remedy is to blank the warning on any change, but that hides the reason while the text may still be wrong. Another is to recheck only while HasWarning is true. That stops too early: if a half-finished text happens to pass, the check goes quiet, and the next keystroke that breaks a limit shows nothing. I prefer to remember that an attempt was refused, in a private checkWhileTyping flag, and to recheck on every change while it is set. Checking from the very first keystroke is also possible, but it would scold people who have only just started typing.

The three lines that compute and announce the warning move into refreshWarning, so the setter and okayMethod cannot drift apart. In the setter the recheck comes after FormatAs has run and OptionText has been raised, so it judges the formatted text, the same one that okayMethod would save. okayMethod sets the flag from HasWarning, which also switches it off on acceptance. That matters if the page stays open after saving: the next round of typing starts quietly again. Acceptance itself still copies OptionText into option.Value and calls saveOption as before.

Suppose validate refuses "ab" for a parameter and accepts "abcd". Okay on "ab" shows the reason under both the present and the new lines. Changing the text to "abcd" leaves WarningText as it was and HasWarning true at present; with the new lines WarningText becomes "" and HasWarning false at once. Going back to "ab" without pressing Okay brings the reason back, because the flag is still set. On a fresh view model, assigning "ab" raises only OptionText, as it does today, since the flag starts out false.

The public members keep their names and meaning, but a listener will notice that, after a refusal, each assignment to OptionText also raises WarningText and HasWarning. The existing tests for item lists and mileage reach this view model through its view, and should be unaffected unless they expect an old warning to survive a change of text, which still has to be checked. New tests should pin down four things: no warning before the first Okay, a warning that clears on correction, one that returns when the text goes bad again, and silence after an accepted text. The view probably already binds to both warning properties, in which case it needs no change.

@@ -15,6 +15,9 @@
         private string optionText = "";
         private string warningText = "";
 
+        // True from a refused Okay until a text is accepted.
+        private bool checkWhileTyping = false;
+
         public string OptionText
         {
             get { return optionText; }
@@ -23,6 +26,10 @@
                 // Every assignment is passed through FormatAs for the lower-cased type.
                 optionText = EntryFormatters.FormatAs(value, option.OptionParameter.Type.ToLower());
                 NotifyPropertyChanged(nameof(OptionText));
+
+                // Nobody is warned before the first attempt; after a refusal the warning
+                // follows the text as it is corrected.
+                if (checkWhileTyping) refreshWarning();
             }
         }
 
@@ -72,11 +79,23 @@
             return "";
         }
 
-        protected override void okayMethod()
+        /// <summary>
+        /// Checks the current text and shows the outcome: the reason it cannot be accepted, or
+        /// no warning when it can.
+        /// </summary>
+        void refreshWarning()
         {
             warningText = validate();
             NotifyPropertyChanged(nameof(WarningText));
             NotifyPropertyChanged(nameof(HasWarning));
+        }
+
+        protected override void okayMethod()
+        {
+            refreshWarning();
+
+            // A refusal starts the checking of every change, an accepted text ends it.
+            checkWhileTyping = HasWarning;
             if (HasWarning) return;
 
             option.Value = OptionText;
